The forecast amounts in a history entry always appear in pure red or pure green, and nobody can alter that without touching code. Dividend amounts also share their green with growth amounts, so only the dollar signs tell the two apart. Let whoever sets up the entry in the Unity inspector choose the text colour for bust, grow and dividend forecasts separately, for both rows. Entries that nobody adjusts must look exactly as they do today: red for bust, green for grow and dividend. The label texts must not change.

The colour of each amount label is fixed in code. Setup paints Amount1 with Color.green, then the switch on the forecast type repaints it with Color.red in the four Bust cases. Amount2 gets the same treatment from the second pair. Nothing on the component feeds into that choice, so an entry placed on a background where pure red or pure green reads badly cannot be tuned by the person laying it out.

The second half of the need is the dividend group. The Dividend cases set only text, so they inherit the green laid down before the switch. A Dividend1 and a Grow1 therefore come out as "$" and "+1" in exactly the same colour. They are different kinds of event, and colour is the quickest cue in a small history row, so it makes sense for the three groups to be adjustable independently.

The component already exposes its images, icon lists and labels as public serialized fields, so the natural place for this option is next to them. I add BustColor, GrowColor and DividendColor there, with Color.red, Color.green and Color.green as their initial values. That follows the style of the class and puts the choice in the inspector, where the labels are already wired up.

I considered passing colours into Setup instead. That would push a purely visual decision onto whichever code fills the entry, and every call would have to carry values that hardly ever vary. Using the colour already set on each Text component is no better: Setup overwrites it, one label has to show different groups at different times, and a single stored colour cannot describe three of them.

Inside the switches I keep the existing shape. The grow colour is assigned before the switch, the Bust cases override it with BustColor, and each Dividend case gains an assignment of DividendColor. I could fold the two switches into one shared routine, since they mirror each other, but that is a restructuring with its own risk and the option does not need it. What matters is that both rows read the same three fields, so one group never shows two colours within a single entry.

Take a first pair of Bust3 and a second of Dividend2. At present Amount1 reads "-3" in (1, 0, 0, 1) and Amount2 reads "$$" in (0, 1, 0, 1). With the fields left alone, the new code gives the same two texts and the same two colours. If someone sets DividendColor to (1, 1, 0, 1), Amount1 is still "-3" in red, while Amount2 becomes "$$" in yellow. A Grow1 in either row would remain "+1" in green, because GrowColor was not touched.

Existing prefabs and scenes deserve a thought, because they hold no saved values for the new fields. When Unity loads a component whose saved data lacks a field, the field keeps the value from its initializer, so those entries start with red, green and green. This is why the defaults belong on the declarations; without initializers the labels would load with a fully transparent black and seem to vanish. The alpha channel is also open to the inspector, so someone can still choose an invisible colour, but that is a deliberate setting and I see no reason to override it.

A forecast type that matches no case is the other corner. Today its label keeps the old text but still turns green, because the green assignment happens before the switch. I preserve that behaviour with GrowColor in the same position. The comment above that assignment says green is the default and that only the Bust cases change the colour; both claims stop being true, so it has to be reworded. The remark about Bust3 reading in red and Grow2 in green needs the same care, and so does the summary at the top of the class.

The colours are read only while Setup runs. Changing a field afterwards, from the inspector during play or from code, does not repaint an entry that is already filled; the next Setup call picks it up. That seems right for a history entry, which is probably filled once when it is created, and it avoids adding any per-frame work.

A test should build the component with two labels and first check the untouched defaults: a Bust, a Grow and a Dividend type in each row, comparing both text and colour with today's results. It should then give the three fields distinct colours and repeat the check, which would catch a Dividend case that still falls through to the grow colour or a second row that ignores the setting. Finally, it should reuse one entry, filling it with a Bust type and then a Grow type, to confirm that the earlier colour does not linger.

@@ -1,9 +1,10 @@
 /*
  * Fills a history entry with one or two forecasts held by a player, or with the public image when
  * the player Guid is empty. Each forecast picks a share icon by its stock type's enum value and
- * turns its forecast type into a short label. Bust values become red negatives, Grow values green
- * positives and Dividend values green dollar signs. The first pair always fills the first row; the
- * second row is used only when the list has more than one pair.
+ * turns its forecast type into a short label. Bust values become negatives, Grow values positives
+ * and Dividend values dollar signs. Each group has its own text colour, which can be set in the
+ * inspector and starts as red for Bust and green for the other two. The first pair always fills
+ * the first row; the second row is used only when the list has more than one pair.
  */
 using garvoVo.Logic.SXP.Model;
 using System;
@@ -21,6 +22,10 @@
     [SerializeField] public List<GameObject> ShareTypes2;
     [SerializeField] public Text Amount1;
     [SerializeField] public Text Amount2;
+    // Text colours of the forecast groups, shared by both rows and read each time Setup runs.
+    [SerializeField] public Color BustColor = Color.red;
+    [SerializeField] public Color GrowColor = Color.green;
+    [SerializeField] public Color DividendColor = Color.green;
 
     public void Setup(Guid playerId, List<ForecastPair> forecastPairs)
     {
@@ -48,38 +53,41 @@
             sharetype.SetActive((forecastPairs.Count > 1 && (int)forecastPairs[1].StockType == i));
         }
 
-        // Green is the default, so only the Bust cases change the colour. A forecast type with no
-        // case keeps whatever text the label already had, though the colour is still reset to
-        // green.
-        Amount1.color = Color.green;
+        // GrowColor is the starting colour; the Bust and Dividend cases replace it with their own.
+        // A forecast type with no case keeps whatever text the label already had, though the
+        // colour is still reset to GrowColor.
+        Amount1.color = GrowColor;
         switch (forecastPairs[0].ForecastType)
         {
             // The number after Bust or Grow becomes the signed amount, e.g. Bust3 reads "-3" in
-            // red and Grow2 reads "+2" in green; Dividend1 to Dividend3 read one to three dollar
-            // signs.
+            // BustColor and Grow2 reads "+2" in GrowColor; Dividend1 to Dividend3 read one to
+            // three dollar signs in DividendColor.
             case ForecastType.Bust1:
-                Amount1.color = Color.red;
+                Amount1.color = BustColor;
                 Amount1.text = "-1";
                 break;
             case ForecastType.Bust2:
-                Amount1.color = Color.red;
+                Amount1.color = BustColor;
                 Amount1.text = "-2";
                 break;
             case ForecastType.Bust3:
-                Amount1.color = Color.red;
+                Amount1.color = BustColor;
                 Amount1.text = "-3";
                 break;
             case ForecastType.Bust4:
-                Amount1.color = Color.red;
+                Amount1.color = BustColor;
                 Amount1.text = "-4";
                 break;
             case ForecastType.Dividend1:
+                Amount1.color = DividendColor;
                 Amount1.text = "$";
                 break;
             case ForecastType.Dividend2:
+                Amount1.color = DividendColor;
                 Amount1.text = "$$";
                 break;
             case ForecastType.Dividend3:
+                Amount1.color = DividendColor;
                 Amount1.text = "$$$";
                 break;
             case ForecastType.Grow1:
@@ -107,33 +115,36 @@
         }
         else
         {
-            Amount2.color = Color.green;
-            // Same mapping as the first forecast, applied to the second pair.
+            Amount2.color = GrowColor;
+            // Same mapping and colours as the first forecast, applied to the second pair.
             switch (forecastPairs[1].ForecastType)
             {
                 case ForecastType.Bust1:
-                    Amount2.color = Color.red;
+                    Amount2.color = BustColor;
                     Amount2.text = "-1";
                     break;
                 case ForecastType.Bust2:
-                    Amount2.color = Color.red;
+                    Amount2.color = BustColor;
                     Amount2.text = "-2";
                     break;
                 case ForecastType.Bust3:
-                    Amount2.color = Color.red;
+                    Amount2.color = BustColor;
                     Amount2.text = "-3";
                     break;
                 case ForecastType.Bust4:
-                    Amount2.color = Color.red;
+                    Amount2.color = BustColor;
                     Amount2.text = "-4";
                     break;
                 case ForecastType.Dividend1:
+                    Amount2.color = DividendColor;
                     Amount2.text = "$";
                     break;
                 case ForecastType.Dividend2:
+                    Amount2.color = DividendColor;
                     Amount2.text = "$$";
                     break;
                 case ForecastType.Dividend3:
+                    Amount2.color = DividendColor;
                     Amount2.text = "$$$";
                     break;
                 case ForecastType.Grow1:
